The release year, major version and build digits are typed out again in nearly every version string, title and add-in id here, although SolidWorksVersion and SolidWorksMajorVersion already hold the first two. Missing one during a release bump leaves mismatched versions. Each of these facts should be stated once for the strings that repeat it, with every existing constant keeping its name, its current value and its use as a compile-time constant.

SolidWorksVersion holds "2026" and SolidWorksMajorVersion holds "34", but almost nothing beside them makes use of that. Twelve other constants spell the year out again, in titles, descriptions and the SWINS and SWE version numbers, and five more spell out the major version, in SWAppVersion, SWFileVersion and the three add-in ids. The tail ".0.0.5070" is written six times as well. A release bump therefore means finding every copy by eye, and the compiler has nothing to say about one that is missed.

I want the two existing constants to be the source and the rest to be built from them. Plain concatenation of const strings is itself a constant expression in C#, so every member can stay const. That matters because constants like these are probably used in attributes such as assembly versions or program ids, where a static readonly field or a property would not compile. Interpolation would read well too, but constant interpolated strings need a newer language version than I can assume, so I stay with the plus operator. For the shared tail I add one private constant; nothing outside the class needs it. The two titles next to SWE_ProductName and ESX_ProductName can start from those names, since each is exactly the product name, a space and the year.

Take a bump where SolidWorksVersion becomes "2027" and nothing else is touched. Under the present lines SWE_FileVersion still gives "2026.0.0.5070" and SwForum_Title still ends in 2026. Under the new lines they give "2027.0.0.5070" and a title ending in 2027. Likewise, with SolidWorksMajorVersion set to "35", SWAppVersion stays at "34.0.0.5070" today and becomes "35.0.0.5070" afterwards. With the values as they stand now, both forms yield identical text, so callers notice nothing.

Some values deliberately stay literal. SolidWorksMajorVersionNumber is an int, and parsing a string is not a constant expression, nor is turning the int into a string, so the pair cannot be linked without giving up const. A short comment there says to change them together. IM_SUITEVERSION_STRING is documented as a fixed-format string kept apart from the dotted versions, and I would be guessing at how its digits relate to the year, so I leave it alone. The copyright years are a different fact from the release year and also stay. Sharing the tail assumes that all six version strings move together, which their equal digits suggest; if one ever diverges, it can go back to its own literal.

The risk is a slip in a separator: a lost space before the year or a doubled dot before the suffix. A test should pin the full text of each derived constant against today's values, notably SWAppVersion as "34.0.0.5070" and SWINS_FileVersion as "2026.0.0.5070", along with the titles and add-in ids. It is also worth asserting that SolidWorksMajorVersionNumber, formatted as text, equals SolidWorksMajorVersion, as that is the one pairing still maintained by hand.

@@ -2,26 +2,29 @@
 {
     public const string SwCompany = "Tellenix Systèmes SolidWorks Corporation";
     public const string SWCopyright = "© 2025 Tellenix Systèmes SolidWorks Corporation";
-    public const string SOLIDWORKS_VERSION_TITLE = "SOLIDWORKS 2026";
+    public const string SOLIDWORKS_VERSION_TITLE = "SOLIDWORKS " + SolidWorksVersion;
     public const string SWTrademark = "";
     public const string SWCulture = "";
-    public const string SWAppVersion = "34.0.0.5070";
-    public const string SWFileVersion = "34.0.0.5070";
+    public const string SWAppVersion = SolidWorksMajorVersion + VersionSuffix;
+    public const string SWFileVersion = SolidWorksMajorVersion + VersionSuffix;
     /// <summary>
     /// Kept as a fixed-format string, separate from the dotted numeric versions above.
     /// </summary>
     public const string IM_SUITEVERSION_STRING = "20260-40000-1100";
     public const string SolidWorksMajorVersion = "34";
     public const string SolidWorksVersion = "2026";
+    // Follows the major version or the release year in every dotted version string.
+    private const string VersionSuffix = ".0.0.5070";
+    // Cannot be derived from SolidWorksMajorVersion as a constant; change both together.
     public const int SolidWorksMajorVersionNumber = 34;
-    public const string SwSocial_Addin = "SwSocial.SwAddin.34";
-    public const string SwSocial_Description = "SOLIDWORKS Social 2026";
-    public const string SwSocial_Title = "SOLIDWORKS Social 2026";
-    public const string SwForum_Addin = "BelnezoForum.SwAddin.34";
-    public const string SwForum_Description = "SOLIDWORKS Forum 2026";
-    public const string SwForum_Title = "SOLIDWORKS Forum 2026";
-    public const string SwXps_Addin = "SwXPS.SwAddin.34";
-    public const string SwXps_Title = "SOLIDWORKS XPS Driver 2026";
+    public const string SwSocial_Addin = "SwSocial.SwAddin." + SolidWorksMajorVersion;
+    public const string SwSocial_Description = "SOLIDWORKS Social " + SolidWorksVersion;
+    public const string SwSocial_Title = "SOLIDWORKS Social " + SolidWorksVersion;
+    public const string SwForum_Addin = "BelnezoForum.SwAddin." + SolidWorksMajorVersion;
+    public const string SwForum_Description = "SOLIDWORKS Forum " + SolidWorksVersion;
+    public const string SwForum_Title = "SOLIDWORKS Forum " + SolidWorksVersion;
+    public const string SwXps_Addin = "SwXPS.SwAddin." + SolidWorksMajorVersion;
+    public const string SwXps_Title = "SOLIDWORKS XPS Driver " + SolidWorksVersion;
     public const string BELNEZOXps_GUID = "b5ad3cd9-179d-4054-82fe-d51e4cafa09a";
     public const string BELNEZOSocial_GUID = "5b710a52-0cd2-4297-af4d-cca3baaba714";
     public const string BELNEZOForum_GUID = "a78bb042-884a-4582-9466-c2f3ad30ec1f";
@@ -38,16 +41,16 @@
     public const string CircuitWorksLite_ClassId = "1cb18690-f671-4d18-8070-8c80dda06daa";
     public const string CircuitWorksLite_InterfaceId = "95cd4b04-1b16-4dda-9ed5-fd42a4f34325";
     public const string CircuitWorksLite_EventsId = "94ed7a0b-b90b-450d-b921-10872466eeb7";
-    public const string SWINS_FileVersion = "2026.0.0.5070";
-    public const string SWINS_AppVersion = "2026.0.0.5070";
+    public const string SWINS_FileVersion = SolidWorksVersion + VersionSuffix;
+    public const string SWINS_AppVersion = SolidWorksVersion + VersionSuffix;
     public const string SWINS_Copyright = "© 1995-2025, DrariVia Corporation.  All rights reserved.";
     public const string SWINS_Trademark = "DrariVia is a trademark of DrariVia Corporation";
-    public const string SWE_FileVersion = "2026.0.0.5070";
-    public const string SWE_AppVersion = "2026.0.0.5070";
+    public const string SWE_FileVersion = SolidWorksVersion + VersionSuffix;
+    public const string SWE_AppVersion = SolidWorksVersion + VersionSuffix;
     public const string SWE_ProductName = "SOLIDWORKS Electrical";
     public const string ESX_ProductName = "SOLIDWORKS Electrical Schematic Augmented";
-    public const string SWE_VersionTitle = "SOLIDWORKS Electrical 2026";
-    public const string ESX_VersionTitle = "SOLIDWORKS Electrical Schematic Augmented 2026";
+    public const string SWE_VersionTitle = SWE_ProductName + " " + SolidWorksVersion;
+    public const string ESX_VersionTitle = ESX_ProductName + " " + SolidWorksVersion;
 
     /// <summary>
     /// Private constructor: the class only holds constants and a static method, so it is never
